The daily bonus is only settled once, when the game process starts. A player who keeps the game running or leaves it in the background overnight sees no bonus the next day, and can lose the streak by the time the app is really restarted. The bonus should also be settled whenever the player comes back to the title scene and whenever the app returns from the background while the title is showing. If it falls due in a scene without the popup, it must wait until the popup can be shown. Reward days, time limits, saved values and reminders stay as they are.

The daily bonus is settled in the middle of Awake, right after the saved data is loaded and just before the sound volume is applied. Only the first GameManager gets that far. A later copy hands its scene references to the first instance, calls ToMain on it, destroys itself and returns. So the bonus is looked at exactly once per process, however long that process lives.

On a phone that is a real gap, because a process can easily survive a night in the background. Take a stored time of 1000000 and a stored count of 2, with the game never closed. The player returns to the title at 1090000, which is 90000 after the last claim and inside the window from 86400 up to but not including 172800. Under the present lines nothing happens, because the scene reload only creates a copy that returns early.

It gets worse if the process finally restarts at 1180000. The elapsed time is then 180000, which satisfies the timertemp + 172800 <= Static.NowTime() test, so count goes back to 0 and the player sees day 1 again. That player was present on every day and still loses the streak. With a check on the return to the title, 1090000 plays POP_Daily (3) and stores count 3 with the new time, and the restart at 1180000 is again 90000 later and plays POP_Daily (4).

The settlement therefore has to be callable on its own. I split Awake at the point where the bonus check begins: the check becomes CheckDailyBonus, and everything from the sound switch onwards becomes ApplyPlayerSettings. Awake calls them in that order right after Static.LoadUserItem, so startup does the same things in the same sequence. Splitting there also leaves the reading of the saved strings where it is, and each call reads PlayerPrefs afresh instead of trusting a value kept in memory.

The three branches that pay a reward each carry their own copy of the same work: activate the popup, play the state for count + 1, advance the count, save both keys, and send the reminder if notifications are on. Since this code now runs from several entry points, I want one version of it, so I move it into GiveDailyBonus and let each branch only decide which count to pay.

The only difference between the copies is the wrap at 7, which just the consecutive-day branch has. Putting it in the shared method is safe for the other two. The first-launch branch requires count == 0 and the expired branch sets count to 0 first, so both arrive at 1 and never touch the wrap. A count of 6 still plays POP_Daily (7) and stores 0.

For the return to the title I considered hooking MoveTitle, but that would miss real paths: MapController and MultiManagerBase go back by calling GameManager.MoveScene("Main") directly. It would also run before the title scene has loaded, when there is no popup to show. The later copy's Awake is the better place, because it already marks the return and already passes the scene's objects across.

That handover has a hole of its own. It passes the switchers and the tutorial but not m_popDailyBonus. The popup the first instance holds most likely belongs to the title scene it started in, and so is gone after the first scene change. Without handing over the new one, a recheck would have nothing to show. I add that assignment before the ToMain call, and the recheck follows it.

For the background case, OnApplicationPause with a false argument is the Unity message that fits. The alternative is comparing times in an Update every frame, which costs work all session long for an event that happens once a day. A player who sits in the title with the app in front across the limit still waits for the next return or resume, and I accept that.

A resume can also happen during a stage, where the popup has probably been destroyed along with its scene. The reward code tolerates a missing popup but would still advance the count and store the time, so the player would use up a day without seeing it. The rechecks therefore go through RecheckDailyBonus, which does nothing while m_popDailyBonus is null; a destroyed Unity object compares equal to null, so this covers that case too. The bonus stays due and is settled on the return to the title.

I keep that condition out of CheckDailyBonus itself. At startup the present code stores the count and the time even with no popup assigned, and that should not change here. Only the two new entry points wait for a popup.

Unity can also send OnApplicationPause(false) shortly after an object starts, so a recheck may follow the startup check immediately. That is harmless: if the startup check paid a reward, it has just stored the current time, so the elapsed time is about 0 and neither the 86400 nor the 172800 test passes. If it paid nothing because the day was not over, the second look reaches the same result. The same reasoning covers a copy that receives the message before it is destroyed.

One thing to check in the running game is how the popup looks while the return animation plays, since both now start together. I could wait for the animation's completion callback, but then the bonus would depend on an animation finishing before the player moves on. Another thing to look at is a popup left open overnight: a resume plays the next day's state over it, and whether that matters depends on how the popup itself handles claiming.

A test should pin down four cases. With count 2 and 90000 elapsed, a second GameManager carrying its own popup should activate that popup and leave count 3 stored. With 86399 elapsed it should change nothing, and with 172800 it should store count 1. A resume with m_popDailyBonus null should leave both saved keys untouched, and a following return with a popup should then pay the day. The popup built in host/Scenes.cs starts inactive, which makes it a convenient object to assert on.

@@ -3,8 +3,10 @@
  * skill, and moves between the title, stage and game scenes behind switcher animations. The first
  * instance sizes the shared Static lists, loads saved data, settles the daily bonus, sets up a
  * first-run character, and applies the sound, language and push settings. A later copy, created
- * when a scene is reloaded, hands its scene switchers and tutorial to the first instance, triggers
- * the return animation and destroys itself before any of that runs.
+ * when a scene is reloaded, hands its scene switchers, tutorial and daily bonus popup to the first
+ * instance, triggers the return animation and a new daily bonus check there, and destroys itself
+ * before any of the first-instance setup runs. The bonus is also checked again when the app
+ * returns from the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,7 +61,9 @@
 			Instance.m_stageToMain = m_stageToMain;
 			Instance.m_infiniteToMain = m_infiniteToMain;
 			Instance.m_tutorial = m_tutorial;
+			Instance.m_popDailyBonus = m_popDailyBonus;
 			Instance.ToMain();
+			Instance.RecheckDailyBonus();
 			Destroy(gameObject);
 			return;
 		}
@@ -85,6 +89,16 @@
 		Static.LoadThemeOpenData();
 		Static.LoadUserItem();
 
+		CheckDailyBonus();
+		ApplyPlayerSettings();
+	}
+
+	/// <summary>
+	/// Pays the daily bonus if it is due, based on the saved time and count. Calling it again
+	/// before the next day is due changes nothing.
+	/// </summary>
+	private void CheckDailyBonus()
+	{
 		// 일일 보상 체크
 		string temptime = PlayerPrefs.GetString("DailyBonusTimer", string.Empty);//다일 보상 타이머
 		string tempcount = PlayerPrefs.GetString("DailyBonusCount", string.Empty); //다일 보상 일수
@@ -112,28 +126,7 @@
 		// With notifications on, it also schedules a reminder 86400 seconds later.
 		if (count == 0 && temptime.CompareTo(string.Empty) == 0) //시작시 보상
 		{
-			if (m_popDailyBonus != null)
-			{
-				m_popDailyBonus.SetActive(true);
-				if (m_popDailyBonus.transform.childCount > 0 && m_popDailyBonus.transform.GetChild(0).GetComponent<Animator>() != null)
-				{
-					m_popDailyBonus.transform.GetChild(0).GetComponent<Animator>().Play(string.Format("POP_Daily ({0})", count + 1));
-				}
-			}
-
-			count++;
-
-			PlayerPrefs.SetString("DailyBonusTimer", DGCipher.EncryptXOR(Static.NowTime().ToString()));
-			PlayerPrefs.SetString("DailyBonusCount", DGCipher.EncryptXOR(count.ToString()));
-			PlayerPrefs.Save();
-
-			if (Static.s_isNotifications)
-			{
-				//시작시 보상 타이머 알릮
-				NotificationManager.SendWithAppIcon(
-					0, System.TimeSpan.FromSeconds(86400), "Golf Hero", I2.Loc.LocalizationManager.GetTermTranslation("golf_088"),
-					Color.white, NotificationIcon.Bell);
-			}
+			GiveDailyBonus(count);
 		}
 		else
 		{
@@ -162,31 +155,7 @@
 			if (timertemp + 86400 <= Static.NowTime() &&
 				(timertemp + 172800) > Static.NowTime())
 			{
-				if (m_popDailyBonus != null)
-				{
-					m_popDailyBonus.SetActive(true);
-					if (m_popDailyBonus.transform.childCount > 0 && m_popDailyBonus.transform.GetChild(0).GetComponent<Animator>() != null)
-					{
-						m_popDailyBonus.transform.GetChild(0).GetComponent<Animator>().Play(string.Format("POP_Daily ({0})", count + 1));
-					}
-				}
-
-				count++;
-
-				if (count >= 7)
-					count = 0;
-
-				PlayerPrefs.SetString("DailyBonusTimer", DGCipher.EncryptXOR(Static.NowTime().ToString()));
-				PlayerPrefs.SetString("DailyBonusCount", DGCipher.EncryptXOR(count.ToString()));
-				PlayerPrefs.Save();
-
-				if (Static.s_isNotifications)
-				{
-					//시작시 보상 타이머 알릮
-					NotificationManager.SendWithAppIcon(
-						0, System.TimeSpan.FromSeconds(86400), "Golf Hero", I2.Loc.LocalizationManager.GetTermTranslation("golf_088"),
-						Color.white, NotificationIcon.Bell);
-				}
+				GiveDailyBonus(count);
 			}
 			else
 			{
@@ -197,33 +166,70 @@
 					count = 0;
 
 					//극초기화 팝업
-					if (m_popDailyBonus != null)
-					{
-						m_popDailyBonus.SetActive(true);
-						if (m_popDailyBonus.transform.childCount > 0 && m_popDailyBonus.transform.GetChild(0).GetComponent<Animator>() != null)
-						{
-							m_popDailyBonus.transform.GetChild(0).GetComponent<Animator>().Play(string.Format("POP_Daily ({0})", count + 1));
-						}
-					}
-
-					count++;
-
-					PlayerPrefs.SetString("DailyBonusTimer", DGCipher.EncryptXOR(Static.NowTime().ToString()));
-					PlayerPrefs.SetString("DailyBonusCount", DGCipher.EncryptXOR(count.ToString()));
-					PlayerPrefs.Save();
-
-					if (Static.s_isNotifications)
-					{
-						//시작시 보상 타이머 알릮
-						NotificationManager.SendWithAppIcon(
-							0, System.TimeSpan.FromSeconds(86400), "Golf Hero", I2.Loc.LocalizationManager.GetTermTranslation("golf_088"),
-							Color.white, NotificationIcon.Bell);
-					}
+					GiveDailyBonus(count);
 					
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the reward for the given count (0 is day 1), saves the next count with the current
+	/// time, and schedules the reminder when notifications are on.
+	/// </summary>
+	private void GiveDailyBonus(int count)
+	{
+		if (m_popDailyBonus != null)
+		{
+			m_popDailyBonus.SetActive(true);
+			if (m_popDailyBonus.transform.childCount > 0 && m_popDailyBonus.transform.GetChild(0).GetComponent<Animator>() != null)
+			{
+				m_popDailyBonus.transform.GetChild(0).GetComponent<Animator>().Play(string.Format("POP_Daily ({0})", count + 1));
+			}
+		}
+
+		count++;
+
+		if (count >= 7)
+			count = 0;
+
+		PlayerPrefs.SetString("DailyBonusTimer", DGCipher.EncryptXOR(Static.NowTime().ToString()));
+		PlayerPrefs.SetString("DailyBonusCount", DGCipher.EncryptXOR(count.ToString()));
+		PlayerPrefs.Save();
+
+		if (Static.s_isNotifications)
+		{
+			//시작시 보상 타이머 알림
+			NotificationManager.SendWithAppIcon(
+				0, System.TimeSpan.FromSeconds(86400), "Golf Hero", I2.Loc.LocalizationManager.GetTermTranslation("golf_088"),
+				Color.white, NotificationIcon.Bell);
+		}
+	}
+
+	/// <summary>
+	/// Checks the bonus again during a session. Without a popup in the current scene the bonus is
+	/// left due, so that it is shown on the return to the title.
+	/// </summary>
+	private void RecheckDailyBonus()
+	{
+		if (m_popDailyBonus != null)
+			CheckDailyBonus();
+	}
+
+	/// <summary>
+	/// A game left in the background overnight settles the bonus when it comes back.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused)
+			RecheckDailyBonus();
+	}
+
+	/// <summary>
+	/// Runs once, from the first instance's Awake, after the saved data is loaded.
+	/// </summary>
+	private void ApplyPlayerSettings()
+	{
 		// Sound is a master on/off switch, applied through the global listener volume.
 		if (Static.s_isSound)	AudioListener.volume = 1.0f;
 		else					AudioListener.volume = 0.0f;
